The zoom camera can only ever zoom in. Its comment says it eases back to 70 degrees "if the state is set to RotFrom", but that state is private and nothing in the class ever sets it. The camera therefore holds at 20 degrees until it is destroyed, and Backfinish can never fire.

Please add a public way to request the zoom-out. Also add an optional hold time after which the camera returns on its own.

The zoom-out must also reliably reach 70 degrees. Today its easing speed falls every frame and can drop to zero, so the camera stalls short of the target.

The class runs a two-leg field-of-view animation through a private int, `rotate`, which holds values of the private `RoteType` enum. `OnStartFil` moves it from None to RotTo after half a second. `LateUpdate` eases toward `m_fovTo`, then snaps, parks in Wait and fires `Tofinish`. In Wait it keeps forcing the field of view to `m_fovTo` every frame. The RotFrom branch eases back to `m_fovFrom` and fires `Backfinish`, but no line in the class ever assigns RotFrom. Because both the field and the enum are private, no other class can do so either.

The result is that the zoom-out leg and the `Backfinish` delegate are dead. Whoever spawns this camera can only destroy it, so the view jumps straight from 20 back to the main camera. The header comment promises a return to 70 that cannot happen.

The wanted behaviour has two parts. First, an explicit call to start the return, since the usual caller is probably something reacting to `Tofinish` or to gameplay. Second, an inspector option to return automatically after a number of seconds in Wait, for cases where nobody needs to decide. The hold time defaults to zero, meaning hold forever, which is exactly today's behaviour for anyone who does not set it.

The first part is a public `ZoomBack` method returning bool. I considered exposing `rotate` or the enum publicly, but that would let callers jump straight to Wait or None and skip the callbacks. A single method that only accepts the transition from RotTo or Wait keeps the state machine intact.

Before the zoom-in has begun, `rotate` is None and the call returns false. This matters because `OnStartFil` would overwrite an early RotFrom with RotTo half a second later. The call also returns false once RotFrom is running or has finished back to None, so repeated calls cannot restart anything. If the call arrives during RotTo, the zoom-in is cut short and `Tofinish` never fires for it. I document that in the method's summary rather than firing it artificially.

The automatic return lives in the Wait branch. When `m_holdTime` is above zero, a private `m_holdTimer` accumulates `Time.deltaTime`, and once it reaches the hold time the branch calls `ZoomBack`. The timer is reset to zero at the moment RotTo snaps into Wait, and again inside `ZoomBack`.

`Tofinish` runs in the same frame right after `rotate` becomes Wait. A handler that calls `ZoomBack` from inside the callback therefore finds the state in Wait, and the call succeeds.

The second problem appears as soon as the return leg can actually run. In RotFrom, `m_fovSpeed` drops by `m_Aspeed * Time.deltaTime` every frame with no lower bound. `Mathf.Lerp` clamps its fraction to the range 0 to 1, so once the speed goes negative the fraction is zero. The field of view then never moves again, `fj` stays above 0.1, and `Backfinish` never fires.

Here is an example with small frames, using the continuous approximation that the gap decays like exp of minus the integral of the speed. Suppose the caller cuts in after one second of RotTo. The speed is then about 2, and the view sits near 20 + 50·e^-1.5, roughly 31.2 degrees, so about 38.8 degrees short of 70. Under the present lines the speed runs from 2 down to 0 over two seconds, an integral of 2. The gap shrinks only to about 38.8·e^-2, roughly 5.3 degrees, and the camera sticks near 64.7 forever.

Even a full RotTo is borderline. Closing a 50-degree gap to within 0.1 needs an integral near ln 500, about 6.2, which takes roughly 2.6 s and leaves the speed around 3.6. The most the return can then achieve is about 3.6²/2, roughly 6.5, so it barely finishes.

I fix this with a floor, `m_minFovSpeed`, defaulting to 1, the same as the starting `m_fovSpeed`. The decrement becomes a `Mathf.Max` against that floor. In the one-second example, the speed reaches 1 after one second with an integral of 1.5, leaving about 8.7 degrees. At a constant speed of 1 it then needs about ln 87, roughly 4.5 more seconds, and the leg completes and fires `Backfinish`.

The floor changes nothing while the speed is above it. It only takes over in the range where the current code would slow toward a standstill. If someone sets the floor to zero or below, the old stalling behaviour returns; the field's comment says what it is for. I keep the RotTo growth untouched and still do not reset `m_fovSpeed` between legs, because the carried-over speed is what makes the return feel matched to the zoom-in. The comment on `m_fovSpeed` and the comment in the RotFrom branch both need to mention the floor, and the header comment needs to describe the two new ways into RotFrom instead of the unreachable "if the state is set".

Other places stay as they are: the odd `obj = null` guard at the top of `LateUpdate`, the positioning in `lookatobj`, and the static delegates. None of them bear on the missing leg.

A test should pin down several things:
- `ZoomBack` returns false while the state is None, both before `OnStartFil` runs and after the return finishes.
- It returns true from RotTo and from Wait, and a second call immediately after returns false.
- With `m_holdTime` at zero the camera stays at 20 indefinitely.
- With `m_holdTime` at 1 it leaves Wait on the first frame where the accumulated time reaches 1.
- A return started partway through RotTo ends with exactly 70 and one `Backfinish` call, with `Tofinish` never called.

@@ -1,9 +1,10 @@
 /*
  * Drives a temporary camera zoom. Awake hides the main game camera, and Start places this camera
  * relative to obj and sets the field of view to 70. Half a second later a coroutine switches the
- * state to RotTo. LateUpdate then eases the field of view toward 20 and holds it in Wait; if the
- * state is set to RotFrom, it eases back to 70. The static Tofinish and Backfinish delegates fire
- * when each leg ends, and OnDestroy shows the main camera again.
+ * state to RotTo. LateUpdate then eases the field of view toward 20 and holds it in Wait. Calling
+ * ZoomBack, or letting m_holdTime seconds pass in Wait when it is above zero, switches the state
+ * to RotFrom, which eases back to 70. The static Tofinish and Backfinish delegates fire when each
+ * leg ends, and OnDestroy shows the main camera again.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,12 +54,27 @@
     public float bumperCameraHeight = 1.0f;
 
     /// <summary>
-    /// Grows by m_Aspeed per second while zooming in and shrinks by it while zooming out, so the
-    /// per-frame lerp fraction changes over time; nothing resets it between legs.
+    /// Grows by m_Aspeed per second while zooming in and shrinks by it while zooming out, never
+    /// below m_minFovSpeed, so the per-frame lerp fraction changes over time; nothing resets it
+    /// between legs.
     /// </summary>
     public float m_fovSpeed = 1f;
 
     public float m_Aspeed = 1f;
+
+    /// <summary>
+    /// Seconds to stay zoomed in before easing back on its own. Zero or less keeps the zoom
+    /// until ZoomBack is called.
+    /// </summary>
+    public float m_holdTime = 0f;
+
+    /// <summary>
+    /// Lowest value m_fovSpeed may fall to while zooming out, so the lerp fraction never reaches
+    /// zero and the leg always ends. Zero or less lets the zoom-out stall.
+    /// </summary>
+    public float m_minFovSpeed = 1f;
+
+    float m_holdTimer = 0f;
 
     float m_fovTo = 20f;
 
@@ -117,6 +133,22 @@
         }
     }
 	
+    /// <summary>
+    /// Starts easing the field of view back to 70. Accepted while zooming in or holding; returns
+    /// false before the zoom-in has begun or once the zoom-back is already running or done. If the
+    /// zoom-in is cut short this way, Tofinish is not raised for it.
+    /// </summary>
+    public bool ZoomBack()
+    {
+        if (rotate != (int)RoteType.RotTo && rotate != (int)RoteType.Wait)
+        {
+            return false;
+        }
+        rotate = (int)RoteType.RotFrom;
+        m_holdTimer = 0f;
+        return true;
+    }
+
     void LateUpdate()
     {
         obj = null;
@@ -139,6 +171,7 @@
             {
                 mcamera.fieldOfView = m_fovTo;
                 rotate = (int)RoteType.Wait;
+                m_holdTimer = 0f;
                 if (Tofinish != null)
                 {
                     Tofinish();
@@ -148,15 +181,24 @@
 		else if (rotate == (int)RoteType.Wait)
         {
             mcamera.fieldOfView = m_fovTo;
+            if (m_holdTime > 0f)
+            {
+                m_holdTimer += Time.deltaTime;
+                if (m_holdTimer >= m_holdTime)
+                {
+                    ZoomBack();
+                }
+            }
         }
 		else if (rotate == (int)RoteType.RotFrom)
         {
             // Mirrors the RotTo leg toward 70 degrees, except that the speed value is reduced each
-            // frame instead of increased.
+            // frame instead of increased. It stops at m_minFovSpeed: Lerp clamps a negative
+            // fraction to zero, which would otherwise leave the camera stuck short of 70.
             float fj = Mathf.Abs(mcamera.fieldOfView - m_fovFrom);
             if (fj > 0.1f)
             {
-                m_fovSpeed -= m_Aspeed * Time.deltaTime;
+                m_fovSpeed = Mathf.Max(m_fovSpeed - m_Aspeed * Time.deltaTime, m_minFovSpeed);
                 mcamera.fieldOfView = Mathf.Lerp(mcamera.fieldOfView, m_fovFrom, m_fovSpeed * Time.deltaTime);
             }
             else
